Working out the stored file name of an imported document takes more steps than it needs. The raw name is set first and then overwritten, and bracket stripping goes through separate index bookkeeping. Make this easier to follow, with every resulting file name unchanged.

The new AttachedFile starts with FileName set to the raw dokument.filename. Right after that, an if asks whether the name contains Path.DirectorySeparatorChar and, if so, overwrites FileName with the part after the last separator. The bracket handling then declares startIndex and endIndex, moves neither, one or both of them, and always takes a final Substring. A reader has to track an interim value and two positions to see a simple rule: drop the directory, then drop one "[" in front and one "]" at the end.

The Contains check is redundant. LastIndexOf returns -1 when there is no separator, so adding 1 gives 0 and Substring(0) yields the whole name. The expression can therefore go straight into the object initializer, and FileName never holds the path. For the brackets, each if can shorten FileName itself, which makes both index variables unnecessary. Trim('[', ']') would be shorter still, but it strips repeated brackets, and at either end, so "[[Plan]]" would become "Plan" where today it becomes "[Plan]". I also leave the StartsWith and EndsWith calls as they are, so matching does not shift.

On Windows, take C:\Export\[Plan]. Today FileName is first the full path, then "[Plan]", then startIndex is 1 and endIndex goes from 6 to 5, so Substring(1, 4) gives "Plan". With the new form the initializer gives "[Plan]" directly, the first if leaves "Plan]" and the second leaves "Plan". The case to check is a name that is just "[": today that is Substring(1, 0), an empty string. In the new form Substring(1) is also empty, and the EndsWith test on it is false, so nothing is cut below zero.

Callers should notice nothing: the import sync job still hands its dokumentType to ImportEntity, whose signature stays. Tests should pin the names coming out for a plain name, a path, a path ending in a separator, only one of the two brackets, doubled brackets, and a lone "[" or "]". The path cases should build their input from Path.DirectorySeparatorChar, because the separator depends on the platform.

@@ -64,28 +64,22 @@
             AttachedFile attachedFile = new AttachedFile
                 {
                     Id = dokument.id.Trim(),
-                    FileName = dokument.filename,
+                    // Keeps only the part after the last directory separator of the running platform;
+                    // without a separator LastIndexOf gives -1 and the whole name is kept.
+                    FileName = dokument.filename.Substring(dokument.filename.LastIndexOf(Path.DirectorySeparatorChar) + 1),
                     Remark = dokument.bez,
                     State = MutableState.SYNCHRONIZED,
                     TemporaryState = AttachedFileTemporaryState.afNormal
                 };
-            // Keeps only the part after the last directory separator of the running platform.
-            if (dokument.filename.Contains(Path.DirectorySeparatorChar.ToString()))
-            {
-                attachedFile.FileName = dokument.filename.Substring(dokument.filename.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-            }
-            var startIndex = 0;
-            int endIndex = attachedFile.FileName.Length;
             // Strips one leading "[" and one trailing "]" if present, so "[Plan]" becomes "Plan".
             if (attachedFile.FileName.StartsWith("["))
             {
-                startIndex = 1;
+                attachedFile.FileName = attachedFile.FileName.Substring(1);
             }
-            if(attachedFile.FileName.EndsWith("]"))
+            if (attachedFile.FileName.EndsWith("]"))
             {
-                endIndex--;
+                attachedFile.FileName = attachedFile.FileName.Substring(0, attachedFile.FileName.Length - 1);
             }
-            attachedFile.FileName = attachedFile.FileName.Substring(startIndex, endIndex - startIndex);
             var filetype = "." + dokument.filetype;
             // Appends the extension unless it is already there, ignoring case: "Plan" with
             // filetype pdf becomes "Plan.pdf", while "Report.PDF" stays unchanged.
